Drawing code can only map the 1280×720 layout onto the viewport by scaling each axis on its own, so on a screen that is not 16:9 a square comes out as an oblong and artwork looks stretched. We need a way to place layout rectangles undistorted, in the largest centred area that shows the whole layout, and to find out which part of the viewport that area covers so a screen can deal with the bars around it. Rectangles that touch in the layout must still touch on screen. Existing scaling results must stay as they are.

ScaleRectangleToScreen scales each value of the rectangle on its own axis and truncates toward zero, as its comment says. That fills the viewport, which is right for a 16:9 screen, where both ratios agree. On any other shape the two ratios differ and everything drawn through it is distorted. At 1024×768 the width ratio is 0.8 and the height ratio about 1.067, so the square (100,100,200,200) becomes (80,106,160,213), which is clearly taller than it is wide. Nothing in the rectangle scaling lets a caller choose bars over stretching.

The obvious shortcut is to make ScaleRectangleToScreen itself keep the proportions, but I don't want that. SmartSpriteBatch and PadEntry both go through it, and full-screen backgrounds drawn at the default resolution probably rely on covering every pixel. Switching them silently would put bars on screens that never asked for them and shift pads away from where they sit today. So stretching stays the default and fitting becomes a separate choice that a screen makes deliberately.

Fitting needs one ratio that respects both axes, and that is simply the smaller of the width and height ratios. I give it its own method because text and sprite scales will want the same number as the rectangles. From it follows the area the layout covers: the default width and height times that ratio, centred in the viewport. At 1024×768 the ratio is 0.8, so the area is 1024×576 starting at (0,96), and the same square lands on (80,176,160,160). It stays square. At 2560×1080 the height limits the ratio to 1.5 and the area is 1920×1080 starting at x 320.

Truncating position and size separately has a second cost that I don't want to carry into the new path. At a ratio of 0.8 a tile at x 101 with width 101 is truncated to x 80 and width 80, so it ends at 160, while its neighbour at x 202 starts at 161 and a one-pixel gap opens. For the fitted version I therefore scale the edges and derive the size from them. The same tile then runs from 81 to 162, and the neighbour starts at 162 because both compute the shared edge from the same number. I round instead of truncating, since a float product can fall just short of the whole number it should be, and the covered area would then lose a pixel. Math.Round means importing System.

An odd leftover cannot be split evenly, so integer division puts the spare pixel on the right or bottom bar. The results are relative to the viewport's own origin, which matches ScaleRectangleToScreen: its X is only multiplied by the ratio, with no viewport offset added. A very narrow rectangle can still round to zero width, as truncation allows today, and I don't force a minimum because that would break the shared edges. The header comment describes only one kind of rectangle scaling, so it has to mention both.

A test should pin the 1024×768 square and its area, the 2560×1080 area, and the pair of touching tiles. It should also check that at 1920×1080 the fitted result for (10,10,101,40) is (15,15,151,60), the same as the stretched one: the right edge of 166.5 rounds to the even 166, which leaves a width of 151. Finally, ScaleRectangleToScreen should keep returning the distorted (80,106,160,213) for the square, so that existing screens are protected.

@@ -1,8 +1,9 @@
 /*
  * Converts from the 1280×720 reference layout that drawing code uses to the actual viewport with
- * per-axis ratios, a single uniform ratio and rectangle scaling, and fades colours; Trace discards
- * its messages.
+ * per-axis ratios, a single uniform ratio and rectangle scaling, either stretched over the whole
+ * viewport or fitted undistorted into its centre, and fades colours; Trace discards its messages.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -36,6 +37,25 @@
             {
                 return (a_viewport.Height / (float)DefaultResolutionHeight);
             }
+            /// <summary>
+            /// The largest ratio at which the whole reference layout fits the viewport on both axes.
+            /// </summary>
+            public static float GetFittedResolutionRatio(Viewport a_viewport)
+            {
+                return MathHelper.Min(GetWidthResolutionRatio(a_viewport), GetHeightResolutionRatio(a_viewport));
+            }
+            /// <summary>
+            /// The centred part of the viewport that the fitted layout covers, relative to the
+            /// viewport's origin; whatever lies outside it is left for bars.
+            /// </summary>
+            public static Rectangle GetFittedArea(Viewport a_viewport)
+            {
+                // At 1024×768 the ratio is 0.8, which gives (0,96,1024,576).
+                float ratio = GetFittedResolutionRatio(a_viewport);
+                int width = (int)Math.Round(DefaultResolutionWidth * ratio);
+                int height = (int)Math.Round(DefaultResolutionHeight * ratio);
+                return new Rectangle((a_viewport.Width - width) / 2, (a_viewport.Height - height) / 2, width, height);
+            }
             public static Rectangle ScaleRectangleToScreen( Rectangle a_rectangle, Viewport a_viewport ) {
                 // Each value is scaled on its own axis and truncated toward zero: at 1920×1080
                 // both ratios are 1.5, so (10,10,101,40) becomes (15,15,151,60).
@@ -44,6 +64,22 @@
                 a_rectangle.Width = (int)(a_rectangle.Width * GetWidthResolutionRatio(a_viewport) );
                 a_rectangle.Height = (int)(a_rectangle.Height * GetHeightResolutionRatio(a_viewport) );
                 return a_rectangle;
+            }
+
+            /// <summary>
+            /// Places a layout rectangle inside the fitted area, keeping its proportions.
+            /// </summary>
+            public static Rectangle ScaleRectangleToFittedArea( Rectangle a_rectangle, Viewport a_viewport )
+            {
+                Rectangle area = GetFittedArea(a_viewport);
+                float ratio = GetFittedResolutionRatio(a_viewport);
+                // The edges are scaled, not the size, so rectangles that touch in the layout
+                // still touch on the screen.
+                int left = area.X + (int)Math.Round(a_rectangle.Left * ratio);
+                int top = area.Y + (int)Math.Round(a_rectangle.Top * ratio);
+                int right = area.X + (int)Math.Round(a_rectangle.Right * ratio);
+                int bottom = area.Y + (int)Math.Round(a_rectangle.Bottom * ratio);
+                return new Rectangle(left, top, right - left, bottom - top);
             }
 
             /// <summary>
